The unlock manager states the same rules in several ways. "Has rules and is not yet unlocked" is written three times with different wording: as an OR of two checks, as a negated form, and as a pair of separate ifs. Whether a new unlock is announced depends on a true/false argument threaded through two `CheckUnlocks` overloads, when it is really just "has the first check already happened". Each place needs its own reasoning, and a future change could easily fix one copy and miss the others. The public methods must return exactly what they return today, and the rules for announcing unlocks must not change.

The manager answers three questions about a single weapon. `IsWeaponUnlocked` returns `_unlocked.Contains(weapon) || GetWeaponUnlockData(weapon) == null`. `GetUnlockProgress` fetches the data and returns 1f when `data == null || _unlocked.Contains(weapon)`. `GetProgressText` fetches the data, returns "Unlocked" when it is null, and returns "Unlocked" again when the weapon is in the set and `data.isDefaultWeapon` is false. Behind all three is one fact: a weapon is locked exactly when it has rules and is not in `_unlocked`. The code never says that directly. It says it as an OR in one method, a negation in another, and two ifs in the third.

The announcing side repeats itself in a similar way. A parameterless `CheckUnlocks` exists only so it can be subscribed to the stat events, and all it does is call `CheckUnlocks(true)`. `Update` calls `CheckUnlocks(false)` just before it sets `IsInitialized = true`. The flag therefore duplicates information the class already holds: "notify" means "the first check has already run", and `IsInitialized` says exactly that. The events are subscribed only after `IsInitialized` is set, and the property has a private setter that is only ever assigned true, so every event-driven check sees it true.

I will add one private helper, `IsLocked(weapon, out data)`. It looks up the rules once, hands them back, and returns `data != null && !_unlocked.Contains(weapon)`. I prefer handing back the data to a plain boolean helper, because `GetUnlockProgress` and `GetProgressText` both need the rules right after the check. A plain boolean would make them look the rules up a second time, which is the same clutter in another form. The other option the code suggests is to call the public `IsWeaponUnlocked` from the two progress methods. That also loses the data, and it would tie the progress methods to a public contract the loadout code depends on.

With the helper, `IsWeaponUnlocked` becomes `!IsLocked(weapon, out _)`. By De Morgan this is the same as the current OR, so the loadout code that filters and checks weapons through it gets identical answers. `GetUnlockProgress` returns 1f when the weapon is not locked, which is exactly today's `data == null || contains` condition. Otherwise it passes the returned data to the database.

`GetProgressText` needs the most care because it has a deliberate exception: an unlocked default weapon still gets the database's progress text instead of "Unlocked". The new condition is `data == null || (!locked && !data.isDefaultWeapon)`. When the data is non-null, `!locked` is the same as `_unlocked.Contains(weapon)`, so the second branch is today's second if and the first branch is today's first. I will extend the method's doc comment to name the default-weapon exception, since it was easy to miss when written as a separate if.

For announcing, I will fold the two overloads into one parameterless `CheckUnlocks` that passes `IsInitialized` to `Unlock`. In `Update` it runs while `IsInitialized` is still false, so weapons owned from the loaded stats are added without an event, as they are now. Event-driven calls come later with the flag true and announce. I will put a short comment at the call in `Update`, because the order of `CheckUnlocks()` and `IsInitialized = true` now carries meaning it did not carry before. The existing comment above that call, about waiting for the loaded level, stays true. The stat events keep subscribing the method group `CheckUnlocks`. With the bool overload gone, overload resolution has only one candidate, which is the one it already picked.

`DebugUnlockWeapon` stays `Unlock(weapon, true)`. A debug unlock announces whether or not the first check has run, and tying it to `IsInitialized` would silently stop announcements made before initialization. `Unlock` keeps its own `notify` parameter for that reason and keeps its own lookup for the event argument. A weapon without rules that is debug-unlocked is still added and logged, but fires no event, as before.

Here are concrete cases. Take a weapon whose rules require a level the player has not reached, and which is not in the set. Today `IsWeaponUnlocked` gives false || false = false. The new version gives !(true) = false. Both progress methods go to the database with the same data and stats. Take a default weapon already in the set. Today `GetProgressText` skips the first if (data non-null) and skips the second (it is a default weapon), so it returns the database text. Under the new code `locked` is false, `data.isDefaultWeapon` is true, the condition is false, and it returns the same database text. `GetUnlockProgress` returns 1f in both versions. A weapon with no rules, or any weapon when `_unlockDatabase` is null, gets a null lookup, so `IsLocked` is false. It is reported unlocked, with progress 1f and text "Unlocked", exactly as today.

One small difference in evaluation order remains. `IsWeaponUnlocked` used to check the set first and skip the database lookup for weapons already unlocked. Now it always does the lookup. The result is the same. The cost is one dictionary-style query per call at most, which the progress methods were already paying.

The inline `out` declarations and the `out _` discard need C# 7. The file already relies on newer syntax, such as null-conditional invocation and interpolated strings, so this fits the project's language level. This is probably fine for a current Unity toolchain.

Nothing outside the file has to change. Every public member keeps its name, signature and results, and `OnWeaponUnlocked` fires under the same conditions. The helper and the merged `CheckUnlocks` are private.

A test should cover four things. First, `IsWeaponUnlocked`, `GetUnlockProgress` and `GetProgressText` for three kinds of weapon: one without rules, one locked with rules, and one unlocked with rules, with the last case run for both a default and a non-default weapon so the "Unlocked" versus database-text split is fixed in place. Second, no `OnWeaponUnlocked` fires for weapons the player already qualifies for at the first `Update` after the stats load. Third, an event fires exactly once when a later stat change crosses a threshold. Fourth, `DebugUnlockWeapon` announces even before initialization.

@@ -63,7 +63,8 @@
                 return;
 
             _unlockDatabase.Initialize();
-            CheckUnlocks(false);
+            // IsInitialized is still false here, so weapons already earned are not announced.
+            CheckUnlocks();
             IsInitialized = true;
             if (_playerStats != null)
                 _playerStats.OnStatsChanged += CheckUnlocks;
@@ -85,7 +86,7 @@
         /// </summary>
         public bool IsWeaponUnlocked(WeaponNames weapon)
         {
-            return (_unlocked.Contains(weapon) || GetWeaponUnlockData(weapon) == null);
+            return !IsLocked(weapon, out _);
         }
 
         /// <summary>
@@ -106,21 +107,18 @@
         /// </summary>
         public float GetUnlockProgress(WeaponNames weapon)
         {
-            WeaponUnlockData data = GetWeaponUnlockData(weapon);
-            if (data == null || _unlocked.Contains(weapon))
+            if (!IsLocked(weapon, out WeaponUnlockData data))
                 return 1f;
             return _unlockDatabase.GetUnlockProgress(data, ReturnUnlockStats());
         }
 
         /// <summary>
-        /// Progress text such as "Level 5/10".
+        /// Progress text such as "Level 5/10". Default weapons keep their progress text once unlocked.
         /// </summary>
         public string GetProgressText(WeaponNames weapon)
         {
-            WeaponUnlockData data = GetWeaponUnlockData(weapon);
-            if (data == null)
-                return "Unlocked";
-            if (_unlocked.Contains(weapon) && !data.isDefaultWeapon)
+            bool locked = IsLocked(weapon, out WeaponUnlockData data);
+            if (data == null || (!locked && !data.isDefaultWeapon))
                 return "Unlocked";
             return _unlockDatabase.GetProgressText(data, ReturnUnlockStats());
         }
@@ -134,6 +132,15 @@
         }
 
         /// <summary>
+        /// True when the weapon has unlock rules and is not unlocked yet. Outputs its rules; null when it has none.
+        /// </summary>
+        private bool IsLocked(WeaponNames weapon, out WeaponUnlockData data)
+        {
+            data = GetWeaponUnlockData(weapon);
+            return (data != null && !_unlocked.Contains(weapon));
+        }
+
+        /// <summary>
         /// Unlocks a weapon for this session whatever its rules say.
         /// </summary>
         public void DebugUnlockWeapon(WeaponNames weapon)
@@ -142,20 +149,12 @@
         }
 
         /// <summary>
-        /// Unlocks every weapon whose rules the player now meets.
+        /// Unlocks every weapon whose rules the player meets. New ones are announced only after the first check.
         /// </summary>
         private void CheckUnlocks()
         {
-            CheckUnlocks(true);
-        }
-
-        /// <summary>
-        /// Unlocks every weapon whose rules the player meets, announcing new ones when notify.
-        /// </summary>
-        private void CheckUnlocks(bool notify)
-        {
             foreach (WeaponNames weapon in _unlockDatabase.GetUnlockableWeapons(ReturnUnlockStats()))
-                Unlock(weapon, notify);
+                Unlock(weapon, IsInitialized);
         }
 
         /// <summary>
